The launcher swallows its own command line. Anything a player, shortcut or game platform passes when starting the launcher (for example a windowed-mode switch or a profile name) never reaches the game, because the game process is always started with no arguments. The same happens after an update: the freshly installed launcher is restarted without the original arguments, so they are lost twice. Arguments given to the launcher should reach the game exactly as they were given, including values with spaces, quotes and backslashes, whether or not an update ran first. The existing update and verification switches must keep working as they do now.

Today `Main` looks at `args` only for its two internal switches. `--apply-update` with exactly two arguments installs an update. `--verify-only` checks the payload and exits. Everything else falls through to `Application.Run(new LauncherWindow())`, and the window has no way to receive the arguments at all. At the end of `Launch` the game is started with a `ProcessStartInfo` that sets only `WorkingDirectory` and `UseShellExecute = false`, so `PoolLiveGlobal.exe` always gets an empty command line. A desktop shortcut such as `PoolLiveGlobalLauncher.exe -windowed` therefore behaves exactly like a bare launch.

There is a second place where arguments go missing. When an update is installed, the launcher starts the new `PoolLiveGlobalLauncher.exe` from the version directory and closes itself. That restart also passes no arguments. Even if only the game start were fixed, the first launch after every update would still drop the player's options. Both `Process.Start` calls need the same forwarded command line.

The cause is simply that the arguments never leave `Main`. I give `LauncherWindow` a constructor that takes the argument array and keep the parameterless constructor, chaining it to an empty array, so any other code that creates the window still compiles and behaves as today. `Main` passes `args` through. The window turns them into a single command-line string once, in the constructor, and stores it in a readonly field. Both start calls then set `Arguments` from that field.

The real work is turning a `string[]` back into a command line. `ProcessStartInfo.Arguments` is one string, and the child re-parses it with the usual Windows argv rules. A plain `string.Join(" ", args)` is the obvious shortcut, but it is wrong for anything containing spaces: a single argument `profile name` would reach the game as two arguments. It is also wrong for quotes.

So I add a quoting helper that follows the standard rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as it is. Otherwise it is wrapped in quotes. Backslashes are counted as they run. Before a literal quote they are doubled and one more backslash escapes the quote. Before the closing quote they are doubled. Anywhere else they are emitted as they are. This needs `StringBuilder`, so `System.Text` joins the imports. I expose the join as a public static on the window so the round trip can be tested without starting processes.

Some examples make the effect concrete. With launcher arguments `-windowed` and `profile name`, the game today receives an empty command line. With the new lines it receives `-windowed "profile name"`, which the game parses back into the same two arguments. An argument `say "hi"` becomes `"say \"hi\""`. An argument `C:\Replays\` containing no space is passed unchanged as `C:\Replays\`, because unquoted backslashes are literal. `C:\My Replays\` becomes `"C:\My Replays\\"`, so the final backslash does not swallow the closing quote. An empty argument becomes `""` and is not silently dropped. With no arguments at all the joined string is empty, so a bare launch starts the game exactly as it does now.

I consider the internal switches. `--verify-only` as the first argument and a well-formed `--apply-update` return from `Main` before the window is created, so they are never forwarded. A malformed `--apply-update` with the wrong count already falls through to the normal launch today, and it will now also be forwarded to the game. That does no harm and I leave it alone rather than inventing filtering rules. The elevated install goes through `OnlineUpdates.ApplyWithConsent(cache)`, which builds its own command line, so it is probably untouched. I do not change how the update is applied or verified.

On the restart path, the new launcher receives the forwarded string as its own arguments. It parses them back into the same array and, after its update check finds nothing newer, hands them to the game. The round trip through two processes is lossless as long as quoting and parsing agree, which is the point of following the standard rules instead of inventing an escape scheme. If the first forwarded argument happened to be `--verify-only`, the restarted launcher would verify and exit. That would only happen if the player started the original launcher with it first, and in that case the original would already have exited in `Main`. The constructor also tolerates a null array by treating it as empty.

Nothing else in the launch flow moves. The compatibility-flag registry write, the integrity check, the messages and the close behaviour stay as they are. The only difference is the extra `Arguments` initializer on the two `ProcessStartInfo` objects. The "Checking for updates..." loop, the retry prompt and the `updating` guard on closing are unaffected.

A test should pin down the join on its own. It should cover no arguments giving an empty string, a plain token passing through unquoted, and a space forcing quotes. It should cover an embedded quote escaped as `\"`, a trailing backslash inside quotes doubled, backslashes not followed by a quote left single, and an empty argument giving `""`. Ideally the test also re-parses the result with the platform's rules and compares the arrays. The existing compatibility and update tests do not touch this path and remain as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -11,9 +12,15 @@
     readonly Label label = new Label { Dock = DockStyle.Top, Height = 72, Text = "Checking game files...", TextAlign = ContentAlignment.MiddleCenter };
     readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20 };
     bool updating;
-
-    public LauncherWindow()
-    {
+    readonly string gameArguments;
+
+    public LauncherWindow() : this(new string[0]) { }
+
+    // Arguments given to the launcher are passed on unchanged to the game,
+    // and to the new launcher when an update restarts it.
+    public LauncherWindow(string[] arguments)
+    {
+        gameArguments = JoinArguments(arguments ?? new string[0]);
         Text = "POOL LIVE GLOBAL"; ClientSize = new Size(430, 105); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false;
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
         Controls.Add(label); Controls.Add(bar);
@@ -54,7 +61,7 @@
                     }
                     // Start the new launcher from the version directory.
                     string versionLauncher = Path.Combine(OnlineUpdates.InstallRoot, "Versions", release.Manifest.version, "PoolLiveGlobalLauncher.exe");
-                    var restarted = new System.Diagnostics.ProcessStartInfo(versionLauncher) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(versionLauncher) };
+                    var restarted = new System.Diagnostics.ProcessStartInfo(versionLauncher) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(versionLauncher), Arguments = gameArguments };
                     System.Diagnostics.Process.Start(restarted);
                     updating = false; Close(); return;
                 }
@@ -91,7 +98,7 @@
                 }
             }
             catch { }
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false });
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false, Arguments = gameArguments });
         }
         catch (Exception exception) { MessageBox.Show("Could not start the game.\n" + exception.Message, "POOL LIVE GLOBAL"); }
         Close();
@@ -102,6 +109,28 @@
         if (IsDisposed || !IsHandleCreated) return;
         try { BeginInvoke((Action)(() => { if (!IsDisposed) bar.Value = Math.Max(0, Math.Min(100, value)); })); }
         catch (InvalidOperationException) { }
+    }
+
+    public static string JoinArguments(string[] arguments)
+    {
+        return string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+    }
+
+    // Quotes one argument so the Windows command-line parser reads it back unchanged.
+    static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return argument;
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            backslashes = 0;
+            quoted.Append(c);
+        }
+        quoted.Append('\\', backslashes * 2).Append('"');
+        return quoted.ToString();
     }
 }
 
@@ -130,7 +159,7 @@
         }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new LauncherWindow());
+        Application.Run(new LauncherWindow(args));
         return 0;
     }
 }
